Setting JumpToBook on a list only works if the book is already in the list and the list is on screen at that moment. If the books arrive later, or the list has not been loaded yet, the request is lost and the list stays where it was, even though the property still holds the book.

A jump that cannot be carried out yet should wait and happen once the list is loaded and contains the book. A newer book should replace a waiting one, and setting the property to null should cancel it. Jumps that can happen immediately should still do so.

The Value setter stores the book and, when Target is a ListBox, calls ScrollIntoView on the spot. That is the only attempt ever made. Nothing records whether the list was in a state to honour the call, and Attach and Detach, the two methods whose names suggest a lifetime, have empty bodies. So the behavior is a one-shot call that happens to keep the last book in a field.

That one shot depends on order. A view that binds both its items and its jump target gives no promise about which arrives first. If the book comes first, ScrollIntoView is handed an object the list does not contain, and the platform quietly does nothing with it. ListBox can postpone a call briefly when its containers are not generated, but it does so once and does not come back when the items show up later. Since the property already holds the book, assigning the same view model again raises no change callback, so the request cannot simply be repeated.

Two conditions have to hold for a jump to mean anything: the list is loaded, and its Items contain the book. Both are observable from the ListBox itself, through Loaded and through the collection change event of Items. I want the behavior to start waiting when a book is assigned, check at once whether both conditions hold, and otherwise check again whenever one of those events fires. Once it scrolls, it stops listening, so later changes to the library do not pull the user back to a book they have moved on from.

Attach and Detach are the natural home for this. Attach subscribes and remembers the list in a field, and Detach unsubscribes and clears the field. That field doubles as the answer to whether a jump is still waiting, so no separate flag can drift out of step with the subscriptions. It also means Detach always unhooks the list that was actually hooked, even if the public Target property has been reassigned in between. Attach begins by calling Detach, which makes a second call harmless and lets a newer book take over an older wait.

I considered leaving the change callback in charge of Attach, as it is today. The trouble is that the setter is public too, and a behavior driven directly through Value would then never wait. Putting the start of the wait in the setter covers both routes and leaves the callback with only two cases: pass on a book, or cancel. A timer or a fixed delay would be shorter still, but it would only guess at when the books arrive, while the events say so.

The collection change handler must not scroll directly. While that event is being raised the list may still be processing the change, and its container generator may not have seen it yet. I therefore queue the check on the dispatcher at Loaded priority, which runs after pending layout and rendering. A check queued this way may run after the jump is finished or cancelled, so it has to test the waiting field first. The Loaded handler can check directly, because the list is loaded by then.

Take a loaded list that is empty, and assign book C, after which the items become A, B and C. Under the present lines ScrollIntoView(C) runs against an empty list, the later arrival of the books triggers nothing, and the list stays at A. Under the new lines the first check finds that Items does not contain C and leaves the wait in place. The collection change queues another check, which now finds C, detaches and scrolls to it. If C is already there when it is assigned, the first check passes and the scroll happens inside the setter, as it does now.

Null needs a decision. The callback has no branch for it today because there is nothing to undo. With a waiting jump there is, and a list that leaps to a book after the property has been cleared would be plainly wrong. So null detaches the behavior. It does not remove the stored behavior or erase its last book; without a subscription that book has no effect. This does mean that code which assigns a book and then null before the list is ready gets no jump, which is the intended meaning of clearing.

A filtered view fits the same rule. Items reflects the current view, so a book hidden by a filter counts as absent, and the jump waits until the filter lets it through. A book that never appears leaves the wait open until another book or null replaces it. While it is open, each change to the items queues one check, and each check made once the list is loaded searches Items. That cost exists only during a wait, and I accept it rather than add bookkeeping to merge the checks.

The subscriptions do not keep anything alive beyond the element. The list's events hold the behavior, and the behavior holds the list, so the two become collectable together. On an element that is not a ListBox, the waiting field stays null, and the book is stored with no further effect, just as before.

Tests need an STA thread and a dispatcher that is pumped. They should pin down that a book assigned before the items are filled is scrolled to afterwards, and that one assigned before the list is loaded is scrolled to after loading. They should also check that of two books assigned in turn only the second wins, that null prevents a waiting jump, and that adding items after a finished jump does not move the list again.

@@ -2,10 +2,15 @@
  * Adds an attached "JumpToBook" property for a ListBox: assigning a LibraryBookViewModel scrolls
  * the list so that book's item comes into view. The change callback fetches or creates a
  * per-element JumpToBookBehavior kept in a private attached property, sets its Value and stores it
- * back. Setting the property to null leaves the stored behavior and its last book untouched.
+ * back. While the list is not loaded or does not contain the book, the jump waits and is done once
+ * both are true. Setting the property to null cancels a waiting jump but leaves the stored behavior
+ * and its last book in place.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TORVALIX.Mirevex.Windows.Views.Library;
 
 namespace TORVALIX.Mirevex.Themes.Arcadia.Behaviors
@@ -17,9 +22,13 @@
             public FrameworkElement Target { get; set; }
             private LibraryBookViewModel _value;
 
+            // The list whose events are hooked while a jump is waiting; null when none is.
+            private ListBox _waitingList;
+
             /// <summary>
             /// A null value is ignored, so _value always holds the last non-null book. Scrolling
-            /// happens only when Target is a ListBox; on any other element the book is stored and
+            /// happens only when Target is a ListBox, at once if it is loaded and contains the book
+            /// and otherwise as soon as it does; on any other element the book is stored and
             /// nothing else happens.
             /// </summary>
             public LibraryBookViewModel Value
@@ -32,23 +41,64 @@
                     {
                         _value = value;
 
-                        var listBox = Target as ListBox;
-                        if (listBox != null)
-                        {
-                            // ScrollIntoView is given the view model itself, so the list finds the
-                            // item container by that data object.
-                            listBox.ScrollIntoView(_value);
-                        }
+                        // Attach also ends a wait left over from an earlier book.
+                        Attach();
+                        JumpIfReady();
                     }
                 }
             }
 
+            /// <summary>
+            /// Starts waiting for Target to be loaded or its items to change.
+            /// </summary>
             public void Attach()
             {
+                Detach();
+
+                _waitingList = Target as ListBox;
+                if (_waitingList != null)
+                {
+                    _waitingList.Loaded += OnListLoaded;
+                    ((INotifyCollectionChanged)_waitingList.Items).CollectionChanged += OnItemsChanged;
+                }
             }
 
+            /// <summary>
+            /// Stops waiting; a jump that has not happened yet is dropped.
+            /// </summary>
             public void Detach()
             {
+                if (_waitingList != null)
+                {
+                    _waitingList.Loaded -= OnListLoaded;
+                    ((INotifyCollectionChanged)_waitingList.Items).CollectionChanged -= OnItemsChanged;
+                    _waitingList = null;
+                }
+            }
+
+            private void OnListLoaded(object sender, RoutedEventArgs e)
+            {
+                JumpIfReady();
+            }
+
+            private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The list may still be processing the change, so look again after its layout.
+                Target.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(JumpIfReady));
+            }
+
+            private void JumpIfReady()
+            {
+                // A queued call can arrive after the jump was done or dropped; the list is null then.
+                var listBox = _waitingList;
+                if (listBox != null && listBox.IsLoaded && listBox.Items.Contains(_value))
+                {
+                    Detach();
+
+                    // ScrollIntoView is given the view model itself, so the list finds the
+                    // item container by that data object.
+                    listBox.ScrollIntoView(_value);
+                }
             }
         }
 
@@ -73,13 +123,15 @@
             var frameworkElement = o as FrameworkElement;
             var behavior = GetOrCreateBehavior(frameworkElement);
 
-            // There is no branch for null, so clearing the property neither detaches nor removes
-            // the stored behavior.
             if (e.NewValue != null)
             {
-                behavior.Attach();
                 behavior.Value = (LibraryBookViewModel)e.NewValue;
                 frameworkElement.SetValue(JumpToBookBehaviorProperty, behavior);
+            }
+            else
+            {
+                // Clearing the property cancels a waiting jump; the behavior itself stays stored.
+                behavior.Detach();
             }
         }
 
